Loading the treasury from PlayerPrefs fails outright on a single damaged piece entry. An entry with a missing field, a number that does not parse, or a type id past the end of the treasure type list throws partway through the load. The pieces after it are lost and the door delay is never set. A bad entry should be skipped and reported, and every intact piece should still be restored.

LoadTreasury splits the saved string on '|' and then on ';'. It passes the three fields straight into int.Parse, float.Parse and the treasureTypes indexer. Nothing checks that three fields exist or that they are numbers. Nothing checks that the id is a valid index either. The saved string sits in PlayerPrefs, which can be left over from an earlier build, truncated or edited by hand. Any one of these faults throws out of the foreach. By that point spawnedTreasureValue and the victory counters have already been overwritten from the save. Pieces before the fault exist, pieces after it do not, and the final line that sets framesTowaitBeforeOpeningDoors to 10 never runs. The result is a half-restored treasury with an exception in the log.

Take "12.5;300|40;280;17|". Today the first entry splits into two strings, so tTreasurePieceData[2] throws IndexOutOfRangeException and nothing is created. With the fix, the first entry is skipped with a log line, the gem at 40,280 with id 17 is created, and the door delay is set. An entry like "40;280;23" currently throws because treasureTypes holds ids 0 to 22. It will now be skipped. "abc;280;5" currently throws FormatException and will also be skipped. A clean string such as "12.5;300;0|40;280;17|" loads exactly as before.

I judge each entry on its own rather than wrapping the whole loop in one try/catch. A catch around the loop would still drop every piece after the bad one. A catch per entry would also work, but it hides which check failed. Explicit checks use the TryParse variants and separate out declarations, to stay within older C# the project probably targets. They also let me reject NaN and Infinity: float.TryParse accepts those, and a piece placed at a non-finite position would misbehave in layout. Entries with more than three fields keep their current treatment: only the first three are read. TryParse uses the current culture, the same as float.Parse and the string concatenation in SaveTreasury, so the round trip is unchanged.

I deliberately leave spawnedTreasureValue at the saved figure even when pieces are skipped. A skipped entry's type is unknown, so there is no honest value to subtract. The only effect is a slightly sparser treasury against the same cap. The bounds check also covers an empty treasureTypes. This would only happen if LoadTreasury ran before Start built the types, and callers probably never do that. Still, it is better that such a call skips entries than throws. The summary comment on LoadTreasury is updated to describe the skipping.

A test should seed treasury_content with a mix of good entries, a two-field entry, a non-numeric entry, an id of 23 and a "NaN" coordinate. It should then assert that treasurePieces grows by exactly the number of good entries, in saved order with the right type ids, and that no exception escapes.

@@ -646,6 +646,8 @@
     /// An empty save returns before anything is restored. Otherwise it restores the spawned value
     /// and counters, falling back to current values for missing keys, then recreates the pieces.
     /// Pieces are appended through CreateTreasurePiece to whatever treasurePieces already holds.
+    /// An entry with fewer than three fields, an unparsable or non-finite number, or a type id
+    /// outside treasureTypes is skipped with a log line, and the remaining entries still load.
     /// </summary>
     public void LoadTreasury()
     {
@@ -682,8 +684,37 @@
                     stringi.Replace(";", "");
                 }
                 // Fields are x, y and type id in that order; the id is used as an index into
-                // treasureTypes, which relies on id matching position.
-                CreateTreasurePiece(treasureTypes[int.Parse(tTreasurePieceData[2])], float.Parse(tTreasurePieceData[0]), float.Parse(tTreasurePieceData[1]));
+                // treasureTypes, which relies on id matching position. A damaged entry is skipped
+                // on its own so the rest of the treasury still loads.
+                if (tTreasurePieceData.Length < 3)
+                {
+                    Debug.Log("Skipping treasure piece with missing fields: " + treasurePieceData);
+                    continue;
+                }
+
+                float tX;
+                float tY;
+                int tTypeId;
+                if (!float.TryParse(tTreasurePieceData[0], out tX) || !float.TryParse(tTreasurePieceData[1], out tY)
+                    || !int.TryParse(tTreasurePieceData[2], out tTypeId))
+                {
+                    Debug.Log("Skipping unreadable treasure piece: " + treasurePieceData);
+                    continue;
+                }
+
+                if (float.IsNaN(tX) || float.IsInfinity(tX) || float.IsNaN(tY) || float.IsInfinity(tY))
+                {
+                    Debug.Log("Skipping treasure piece with invalid position: " + treasurePieceData);
+                    continue;
+                }
+
+                if (tTypeId < 0 || tTypeId >= treasureTypes.Count)
+                {
+                    Debug.Log("Skipping treasure piece with unknown type id: " + treasurePieceData);
+                    continue;
+                }
+
+                CreateTreasurePiece(treasureTypes[tTypeId], tX, tY);
             }
         }
         //init level, to continue not only visual progress, but content development
